When several stuns overlap on one target, each puts its own effect at the same point above the target's collider. The animations are drawn over each other, out of step and denser with every further stun, so the status is harder to read just when a player is stunned the longest. A target should show exactly one stun effect for as long as any of its stuns still has one, whichever stun ends first and whether it ends normally or is forced off. Stuns on different targets must not affect each other, and sound and stun state should behave as they do today.

Every stun that attaches parents its stunEffect to the target, sets its scale to one and positions it at the target's x on the top edge of characterCollider.bounds. Nothing there asks whether another stun on the same target already has an effect in that spot. The header comment states the rule outright: each stun shows its own visual effect, while state and loop sound are shared through the count. So the visuals are the one part of stacking that is not really stacked, only piled up.

Take a target standing at x = 3 with its collider top at y = 2. Stun A attaches and its effect goes to (3, 2). Half a second later stun B attaches and its effect also goes to (3, 2). Today both are active, half a second out of phase. With the new lines A's effect stays active and B's is switched off. When A detaches, its effect is destroyed and B's is switched on, so the target still shows one. If B detaches first instead, its hidden effect disappears and A's is never interrupted.

The tempting short fix is to lean on buffStunCount and show an effect only for the stun that starts from zero. That fails as soon as the first stun is shorter than the second: A takes the only effect with it and the target stands stunned with nothing over its head. The count says how many stuns there are, not which ones, and a handover needs to know which ones. So I keep the stuns themselves, in attach order.

I also consider letting all stuns on a target share a single effect object, destroyed with the last of them. It would save some objects, but stunEffect is a public field and there are subclasses, such as B_NightmareWallStun, that override the attach and detach methods around the base calls. If one of them adjusts or destroys stunEffect, a shared object would carry that over to an unrelated stun. Keeping one object per stun and only toggling its visibility means stunEffect is still set and still owned by that stun when base.EffectAttached returns.

The list is a private static one in this class, holding stuns from all targets, and RefreshStunEffects skips any entry whose buffTarget is not its own. A list on the target would be more direct, but it would spread a purely visual concern into another class. Few stuns are likely to be active at once, so a linear pass on attach and detach costs next to nothing. Picking the oldest stun as the visible one means a newly attached stun never replaces an animation that is already playing.

A static list can outlive what it refers to. The effects are children of the target, so if the target is destroyed while stunned, its effects are destroyed with it, possibly without any detach call. Each refresh therefore first drops entries whose stunEffect compares equal to null, which Unity reports for destroyed objects. Destroy itself only takes effect at the end of the frame, so a stun that is ending cannot rely on that check; ReleaseStunEffect removes it from the list explicitly before refreshing, otherwise it could be chosen as the visible one in its last frame.

Both ways of ending a stun have to go through the same release. If only EffectDetached did it, forcing off the visible stun while another remains would leave the remaining effect hidden until the next refresh on that target, which is worse than the overlap. Should a forced detach ever be followed by a normal one, the second release finds nothing to remove, destroys an object that is already gone or going, and refreshes to the same result. The forced path still stops the loop sound directly after, exactly as it does now.

Two visible consequences are worth accepting. An effect that has been hidden will probably start its animation from the beginning when it takes over, since Unity normally resets an Animator on enabling. It also keeps the offset from the target it was given on attaching, because I do not reposition it at handover; a subclass may have moved it on purpose. One thing still has to be checked: a subclass that deliberately deactivates stunEffect would see it reactivated by a later refresh.

A test should count active stun effects under the target after each step. Attach A and B and expect one, with A's active; detach A and expect B's; detach B and expect none. The same sequence with A forced off must give the same handover, and detaching B first must leave A's active throughout. A further case stuns two targets at once and expects one active effect on each, with the end of one leaving the other alone. The last one destroys a stunned target, then stuns another and expects its effect to show without an exception.

@@ -1,15 +1,20 @@
 /*
  * Stacks stun buffs on one target by counting them in buffStunCount. Only the first stun applies
- * the stun on the server. Each stun shows its own visual effect, while the stun state and loop
- * sound clear only when the count returns to zero.
+ * the stun on the server. Each stun owns a visual effect, but only the effect of the longest
+ * standing stun on a target is visible. The stun state and loop sound clear only when the count
+ * returns to zero.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BuffStunBase : BuffBase 
 {
     [NonSerialized]
     public GameObject stunEffect;
+
+    // Stuns of all targets that hold an effect, in the order they were attached.
+    private static readonly List<BuffStunBase> activeStuns = new List<BuffStunBase>();
 
     public override void EffectAttached()
     {
@@ -31,6 +36,10 @@
         stunEffect.transform.localScale = Vector3.one;
         // Puts the effect at the target's x, on the top edge of its collider.
         stunEffect.transform.position = new Vector2(buffTarget.transform.position.x, buffTarget.characterCollider.bounds.max.y);
+
+        // Effects of stacked stuns share this spot, so this one stays hidden while an older one shows.
+        activeStuns.Add(this);
+        RefreshStunEffects();
 
         // One loop source per target is made once and then replayed for later stuns.
         if (buffTarget.loopAudioSource == null)
@@ -65,8 +74,8 @@
             buffTarget.loopAudioSource.Stop();
         }
 
-        // Each stun destroys its own effect, also when another stun goes on.
-        Destroy(stunEffect);
+        // Each stun destroys its own effect. If another stun goes on, its effect becomes visible.
+        ReleaseStunEffect();
     }
 
     /// <summary>
@@ -80,7 +89,43 @@
             status.SetActive(false);
         }
 
-        Destroy(stunEffect);
+        ReleaseStunEffect();
         buffTarget.loopAudioSource.Stop();
     }
+
+    /// <summary>
+    /// Destroys this stun's effect and hands the visible spot to the longest standing stun that is
+    /// still on the target. Calling it again for the same stun does no harm.
+    /// </summary>
+    private void ReleaseStunEffect()
+    {
+        // Destroy works at the end of the frame, so the stun has to leave the list by itself.
+        activeStuns.Remove(this);
+        Destroy(stunEffect);
+
+        RefreshStunEffects();
+    }
+
+    /// <summary>
+    /// Shows the effect of the longest standing stun on this target and hides the effects of its
+    /// other stuns. Stuns on other targets are left as they are.
+    /// </summary>
+    private void RefreshStunEffects()
+    {
+        // A target destroyed while stunned takes its effects with it, maybe without any detach.
+        activeStuns.RemoveAll(stun => stun.stunEffect == null);
+
+        bool effectShown = false;
+
+        foreach (BuffStunBase stun in activeStuns)
+        {
+            if (stun.buffTarget != buffTarget)
+            {
+                continue;
+            }
+
+            stun.stunEffect.SetActive(!effectShown);
+            effectShown = true;
+        }
+    }
 }
